The required marker and the length limit of a password entry are only read once by bound views, because nothing announces when they change later. A view that is already open should follow both live, so that users see which levels are mandatory and can type the right number of characters.

PasswordEntryModel raises a notification for IsEnabled through Set, but MaximumLength and Needed are auto-properties with private setters, and Required writes its backing field directly. A binding to any of these three keeps the value it read first. MaximumLength does vary during the life of an entry: the comment above maximum mentions a limit of a fixed message's length plus one, and the view model creates its entries with a length of 4 and puts some of them into PasswordState.Ask.

I give MaximumLength and Needed backing fields and route all three setters through Set, as IsEnabled already does. Calling RaisePropertyChanged by hand would also work, but it would announce assignments that change nothing, whereas Set compares the values first. The setters of MaximumLength and Needed stay private, so callers gain notifications but no new way to write. I name the new length field lengthLimit to keep it apart from maximum, which holds the configured value.

Take an entry whose Required is false and whose Needed is a single space. Setting Required to true turns Needed into "●" today, but PropertyChanged stays silent and the marker on screen does not appear. With the new setters, PropertyChanged fires for Required and then for Needed. Likewise, if MaximumLength goes from 16 to 4, the property already returns 4 today, but a bound text box is not told; afterwards it receives one notification for MaximumLength.

Needed is null until Required is first assigned, even if that assignment is false. The marker must therefore be computed on every assignment, not only when Set reports a change, and I leave a comment saying so. A handler that reads Needed during the Required notification still sees the old marker, but the notification for Needed follows at once. A test should pin down the names and order of the notifications when Required flips, the silence when the same value is assigned again, and the change of Needed from null to a space on a first assignment of false. It should also check that MaximumLength notifies when its value changes.

@@ -25,6 +25,8 @@
         /// their fixed message's length plus one.
         /// </summary>
         private int maximum;
+        private int lengthLimit;
+        private string? needed;
         private PasswordState state;
         private string? display;
         private bool isEnabled;
@@ -106,21 +108,35 @@
                 Set(ref isEnabled, value);
             }
         }
-        public int MaximumLength { get; private set; }
+        public int MaximumLength
+        {
+            get => lengthLimit;
+            private set
+            {
+                Set(ref lengthLimit, value);
+            }
+        }
 
         public bool Required
         {
             get => required;
             set
             {
-                required = value;
-                // Needed is a plain auto-property, so changing this marker raises no property
-                // notification.
+                Set(ref required, value);
+                // Needed is null until the first assignment, so the marker is computed even when
+                // the value of Required is unchanged.
                 Needed = required ? "●" : " ";
             }
         }
 
-        public string? Needed { get; private set; }
+        public string? Needed
+        {
+            get => needed;
+            private set
+            {
+                Set(ref needed, value);
+            }
+        }
 
         /// <summary>
         /// Each command is created on first read and then cached in its backing field.
